The overlay methods for WPF elements and for shapes on the viewer base only have empty fallbacks: add gives Guid.Empty, updates give false, remove does nothing. A viewer that can draw such overlays must therefore write its own handling of ids, partial updates, removal and clean-up, twice over. The base should do that work for viewers that choose it, leaving them only the drawing and erasing. They should also be able to have everything redrawn, and overlays still present should be erased on explicit disposal. Viewers that do not choose it must behave exactly as today.

The base declares ten overlay methods in two parallel families, one for WPF elements and one for shapes. Each family has an add, three updates and a remove. Every one of them is a bare fallback today: add returns Guid.Empty, every update returns false, and remove has an empty body. That is an honest answer for a viewer that draws no overlays, and it has to stay the answer for such a viewer.

The trouble starts with a viewer that can draw. Nothing in these bodies helps it, so it has to override all five methods of a family and keep a table behind them. The signatures show why a table is unavoidable. One update replaces both the elements and the render parameters, one replaces only the elements, and one replaces only the parameters. The two shorter forms make sense only if somebody remembers the half that is not passed in.

That remembering has nothing to do with how a viewer paints. Handing out an id, looking it up, merging the missing half, forgetting it on removal and reporting false for an unknown id come out the same in any implementation, and the same again for shapes. The base already defines the contract for these results, so I want the bookkeeping to live there and the painting to stay with the implementation.

The base cannot simply start recording overlays for everyone. If add returned a fresh id in a viewer that draws nothing, the caller would believe an overlay is on the video. So the implementation has to say that it draws. I use one protected virtual property per family, DrawsActiveElementsOverlays and DrawsShapesOverlays, both false by default. They are separate because a viewer may well support one kind and not the other. With the default in force, add returns before it touches its arguments, the tables stay empty, and the updates and remove find nothing, which gives the present results.

I considered making the new drawing methods abstract, as the core members are. That would break every existing implementation, including those that override ActiveElementsOverlayAdd and its companions and forward the calls to another player. Virtual methods with empty bodies leave those classes compiling, and because they override the public methods and never opt in, the new tables play no part for them.

I also considered expressing shape overlays through the element overlays, since a Shape is a FrameworkElement. The two families take different render parameter types, though, and nothing here says how one converts to the other. Instead I share only the small record that holds an element list and its parameters. It is generic, so both tables use the same type without pretending that the parameters are interchangeable.

Take a viewer that opts in for elements and a caller that adds elements A and B with parameters P1. Under the present fallback the caller gets Guid.Empty, and an update passing only C for that id returns false. Under the new code the add draws A and B with P1 and returns a new id. The update with C alone then draws C with P1 and returns true, and a later update with only P2 draws C with P2. Without the opt-in, the same calls still give Guid.Empty and false.

The shorter updates look up the record and call the full overload with the missing half filled in. That keeps one place where a changed overlay is drawn and stored. It also means an implementation that opts in and overrides the full overload sees the partial updates as well. If it has not opted in, the lookup fails first, so an existing class that overrides only the full overload does not suddenly receive calls from the other two.

Order matters inside add and update. I draw first and record afterwards. If drawing throws during add, no entry is left under an id the caller never received. If it throws during update, the table still holds the previous content. The drawing surface itself may be half changed at that point, and the base cannot repair that, but at least a later redraw starts from the last content that was drawn successfully.

The record makes its own list of the elements. The element family accepts any IEnumerable, which may be lazy, and the shape family accepts a List that the caller can go on modifying. Holding the caller's collection would let an overlay change without an update call. The copy is shallow, so the WPF objects themselves remain shared. For an opted-in viewer a null sequence fails in the List constructor with ArgumentNullException before anything is drawn, while an update for an unknown id returns false without reading the sequence.

Because the tables are private, an implementation needs some way to paint again when its surface is rebuilt or resized. RedrawOverlays passes every recorded overlay back to the drawing methods. It walks dictionaries, so it promises no order, and I say so in its comment. The drawing methods must also treat an id they already know as a replacement, since updates and redraws both arrive with an existing id.

Dispose(bool) currently does nothing beyond setting disposedValue, whatever the disposing argument is. Now that the base can hold overlays, explicit disposal should remove them so that each is erased. I do that only when disposing is true, because the other path may run on a finalizer thread where WPF elements must not be touched. The flag is set first, so a nested Dispose does not start the removal again, and the ids are copied before the loop because removal changes the table. An opted-in viewer that overrides Dispose should call the base while its surface is still usable.

I add no locking. The elements belong to a UI thread and the class is itself a UserControl, so calls probably arrive on that thread already, and a lock would not make drawing from elsewhere safe. The new protected names could coincide with members that some derived class already has. That would only bring a hiding warning, but it is worth checking when the solution is built.

Tests should use a small derived viewer that records its draw and erase calls. For both families they should pin the untouched defaults, the merged halves of the partial updates, false for an unknown or removed id, and no erase call when a removal names an unknown id. They should also change the caller's list after an add and then redraw, expecting the old content. Two further cases matter: a draw that throws during update leaves the earlier content for the next redraw, and two Dispose calls erase each remaining overlay exactly once.

@@ -4,8 +4,9 @@
  * the overlay bitmap calls, the lifecycle calls and the five events. Virtual members provide
  * fallbacks, so an implementation overrides only what it supports. These fallbacks are toggles
  * with fixed getters and empty setters, stored auto-properties, and methods that do nothing or
- * return false, null or Guid.Empty. Disposal follows the usual pattern of a virtual Dispose(bool)
- * behind a public Dispose.
+ * return false, null or Guid.Empty. The active element and shape overlay methods also keep the
+ * overlays of an implementation that says it draws them, which then supplies only the drawing.
+ * Disposal follows the usual pattern of a virtual Dispose(bool) behind a public Dispose.
  */
 #define CODE_ANALYSIS
 using System;
@@ -27,6 +28,32 @@
         private bool disposedValue;
 
         /// <summary>
+        /// Overlays kept for an implementation that draws them; both tables stay empty otherwise.
+        /// </summary>
+        private readonly Dictionary<Guid, OverlayContent<FrameworkElement, ActiveElementsOverlayRenderParameters>> activeElementsOverlays =
+            new Dictionary<Guid, OverlayContent<FrameworkElement, ActiveElementsOverlayRenderParameters>>();
+
+        private readonly Dictionary<Guid, OverlayContent<Shape, ShapesOverlayRenderParameters>> shapesOverlays =
+            new Dictionary<Guid, OverlayContent<Shape, ShapesOverlayRenderParameters>>();
+
+        /// <summary>
+        /// One overlay as last drawn. The elements are copied to a list of its own, so a caller that
+        /// changes its collection afterwards does not change the overlay.
+        /// </summary>
+        private sealed class OverlayContent<TElement, TParameters>
+        {
+            public OverlayContent(IEnumerable<TElement> elements, TParameters renderParameters)
+            {
+                Elements = new List<TElement>(elements);
+                RenderParameters = renderParameters;
+            }
+
+            public List<TElement> Elements { get; }
+
+            public TParameters RenderParameters { get; }
+        }
+
+        /// <summary>
         /// The base stores nothing from windowInformation, which is why the unused-parameter rule
         /// is suppressed.
         /// </summary>
@@ -204,51 +231,98 @@
 
         /// <summary>
         /// Overlays of WPF elements on the video, as the image viewer add-on offers them; a viewer
-        /// that draws none adds no overlay (Guid.Empty) and finds no id to update.
+        /// that draws none adds no overlay (Guid.Empty) and finds no id to update. For one that does,
+        /// the overlay is kept under a new id once it has been drawn.
         /// </summary>
         public virtual Guid ActiveElementsOverlayAdd(IEnumerable<FrameworkElement> activeElements, ActiveElementsOverlayRenderParameters renderParameters)
         {
-            return Guid.Empty;
-        }
-
-        /// <summary>
-        /// All three update overloads return false, so a caller of the base can tell that no
-        /// overlay was changed.
+            if (!DrawsActiveElementsOverlays)
+            {
+                return Guid.Empty;
+            }
+
+            Guid id = Guid.NewGuid();
+            var content = new OverlayContent<FrameworkElement, ActiveElementsOverlayRenderParameters>(activeElements, renderParameters);
+            DrawActiveElementsOverlay(id, content.Elements, content.RenderParameters);
+            activeElementsOverlays[id] = content;
+            return id;
+        }
+
+        /// <summary>
+        /// All three update overloads return false when no overlay is kept under the id, so a caller
+        /// of the base can tell that no overlay was changed. The two shorter ones leave the part they
+        /// are not given as it was.
         /// </summary>
         public virtual bool ActiveElementsOverlayUpdate(Guid id, IEnumerable<FrameworkElement> activeElements, ActiveElementsOverlayRenderParameters renderParameters)
         {
+            if (!activeElementsOverlays.ContainsKey(id))
+            {
+                return false;
+            }
+
+            var content = new OverlayContent<FrameworkElement, ActiveElementsOverlayRenderParameters>(activeElements, renderParameters);
+            DrawActiveElementsOverlay(id, content.Elements, content.RenderParameters);
+            activeElementsOverlays[id] = content;
+            return true;
+        }
+
+        public virtual bool ActiveElementsOverlayUpdate(Guid id, IEnumerable<FrameworkElement> activeElements)
+        {
+            OverlayContent<FrameworkElement, ActiveElementsOverlayRenderParameters> content;
+            return activeElementsOverlays.TryGetValue(id, out content)
+                && ActiveElementsOverlayUpdate(id, activeElements, content.RenderParameters);
+        }
+
+        public virtual bool ActiveElementsOverlayUpdate(Guid id, ActiveElementsOverlayRenderParameters renderParameters)
+        {
+            OverlayContent<FrameworkElement, ActiveElementsOverlayRenderParameters> content;
+            return activeElementsOverlays.TryGetValue(id, out content)
+                && ActiveElementsOverlayUpdate(id, content.Elements, renderParameters);
+        }
+
+        public virtual void ActiveElementsOverlayRemove(Guid id)
+        {
+            if (activeElementsOverlays.Remove(id))
+            {
+                EraseActiveElementsOverlay(id);
+            }
+        }
+
+        /// <summary>
+        /// Return true to have the base keep the active element overlays and call the two methods
+        /// below. An implementation that overrides the public overlay methods can leave this false.
+        /// </summary>
+        protected virtual bool DrawsActiveElementsOverlays
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Receives the full content on add, update and redraw; an id drawn before is to be replaced.
+        /// </summary>
+        protected virtual void DrawActiveElementsOverlay(Guid id, IEnumerable<FrameworkElement> activeElements, ActiveElementsOverlayRenderParameters renderParameters)
+        {
+        }
+
+        protected virtual void EraseActiveElementsOverlay(Guid id)
+        {
+        }
+
+        public virtual bool ConfigureOverlayTextAndImage(bool enable, bool blank)
+        {
             return false;
         }
 
-        public virtual bool ActiveElementsOverlayUpdate(Guid id, IEnumerable<FrameworkElement> activeElements)
+        public virtual bool ConfigureOverlayText(OverlayTextId textId, bool enable)
         {
             return false;
         }
 
-        public virtual bool ActiveElementsOverlayUpdate(Guid id, ActiveElementsOverlayRenderParameters renderParameters)
+        public virtual bool ConfigureOverlayText(bool enable)
         {
             return false;
         }
 
-        public virtual void ActiveElementsOverlayRemove(Guid id)
-        {
-        }
-
-        public virtual bool ConfigureOverlayTextAndImage(bool enable, bool blank)
-        {
-            return false;
-        }
-
-        public virtual bool ConfigureOverlayText(OverlayTextId textId, bool enable)
-        {
-            return false;
-        }
-
-        public virtual bool ConfigureOverlayText(bool enable)
-        {
-            return false;
-        }
-
         public virtual void SetImageQuality(int percent)
         {
         }
@@ -271,45 +345,116 @@
         }
 
         /// <summary>
-        /// Shape overlays mirror the active element ones: add yields Guid.Empty, updates report
-        /// false and remove does nothing.
+        /// Shape overlays mirror the active element ones: unless the implementation draws them, add
+        /// yields Guid.Empty, updates report false and remove does nothing.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public virtual Guid ShapesOverlayAdd(List<Shape> overlayShapes, ShapesOverlayRenderParameters renderParameters)
         {
-            return Guid.Empty;
+            if (!DrawsShapesOverlays)
+            {
+                return Guid.Empty;
+            }
+
+            Guid id = Guid.NewGuid();
+            var content = new OverlayContent<Shape, ShapesOverlayRenderParameters>(overlayShapes, renderParameters);
+            DrawShapesOverlay(id, content.Elements, content.RenderParameters);
+            shapesOverlays[id] = content;
+            return id;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public virtual bool ShapesOverlayUpdate(Guid id, List<Shape> overlayShapes)
         {
-            return false;
+            OverlayContent<Shape, ShapesOverlayRenderParameters> content;
+            return shapesOverlays.TryGetValue(id, out content)
+                && ShapesOverlayUpdate(id, overlayShapes, content.RenderParameters);
         }
 
         public virtual bool ShapesOverlayUpdate(Guid id, ShapesOverlayRenderParameters renderParameters)
         {
-            return false;
+            OverlayContent<Shape, ShapesOverlayRenderParameters> content;
+            return shapesOverlays.TryGetValue(id, out content)
+                && ShapesOverlayUpdate(id, content.Elements, renderParameters);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public virtual bool ShapesOverlayUpdate(Guid id, List<Shape> overlayShapes, ShapesOverlayRenderParameters renderParameters)
         {
-            return false;
+            if (!shapesOverlays.ContainsKey(id))
+            {
+                return false;
+            }
+
+            var content = new OverlayContent<Shape, ShapesOverlayRenderParameters>(overlayShapes, renderParameters);
+            DrawShapesOverlay(id, content.Elements, content.RenderParameters);
+            shapesOverlays[id] = content;
+            return true;
         }
 
         public virtual void ShapesOverlayRemove(Guid id)
         {
-        }
-
-        /// <summary>
-        /// Only records that disposal happened. The disposing flag is not inspected, so both paths
-        /// behave the same here; an override that releases resources can call this to set the flag.
+            if (shapesOverlays.Remove(id))
+            {
+                EraseShapesOverlay(id);
+            }
+        }
+
+        /// <summary>
+        /// The shape counterparts of DrawsActiveElementsOverlays and its two methods.
+        /// </summary>
+        protected virtual bool DrawsShapesOverlays
+        {
+            get { return false; }
+        }
+
+        protected virtual void DrawShapesOverlay(Guid id, IEnumerable<Shape> overlayShapes, ShapesOverlayRenderParameters renderParameters)
+        {
+        }
+
+        protected virtual void EraseShapesOverlay(Guid id)
+        {
+        }
+
+        /// <summary>
+        /// Draws every kept overlay again, for an implementation whose drawing surface was rebuilt or
+        /// resized. The order within each kind is not defined.
+        /// </summary>
+        protected void RedrawOverlays()
+        {
+            foreach (var overlay in activeElementsOverlays)
+            {
+                DrawActiveElementsOverlay(overlay.Key, overlay.Value.Elements, overlay.Value.RenderParameters);
+            }
+
+            foreach (var overlay in shapesOverlays)
+            {
+                DrawShapesOverlay(overlay.Key, overlay.Value.Elements, overlay.Value.RenderParameters);
+            }
+        }
+
+        /// <summary>
+        /// Records that disposal happened and, when disposing is true, removes the overlays still
+        /// kept here. An override that releases its drawing surface should call this before doing so.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
                 disposedValue = true;
+
+                if (disposing)
+                {
+                    foreach (Guid id in new List<Guid>(activeElementsOverlays.Keys))
+                    {
+                        ActiveElementsOverlayRemove(id);
+                    }
+
+                    foreach (Guid id in new List<Guid>(shapesOverlays.Keys))
+                    {
+                        ShapesOverlayRemove(id);
+                    }
+                }
             }
         }
 
